A character standing right at one of the chair's entry points is still turned away at random, because the seat only considers one arbitrarily picked entry point. A free chair should accept any character within reach of at least one entry point and use a route that starts within reach. Keep the choice random when several qualify.

IsUsable draws an index over all of entryPoints without regard to where the character is, then measures the distance to that one entry point only. If the squared distance is above 1.0f it returns null, even if the character is standing exactly on another entry point. The existing comment admits as much. So the more entry points a chair has, the more often a well-placed character is refused, purely by the draw. The order is wrong: distance should decide which indices are candidates, and chance should only pick among those.

I considered simply taking the nearest entry point. That also stops the false refusals, but it removes the variety that the present draw gives when entry points lie close together: two routes sharing an entry point would always resolve to the same one. Collecting the indices in reach and drawing from them keeps every outcome that is possible today for an accepted character. It needs a List<int>, hence the System.Collections.Generic import. The draw still yields a single index, so exitPoint and the other points keep coming from the same route.

Take two entry points that end up at (0,0,0) and (3,0,0) after RevisionTurn, with charaPosition at (3,0,0). Today index 0 gives a squared distance of 9 and null, while index 1 gives 0 and passes, so about half the attempts fail. With the new selection only index 1 qualifies and it is always chosen. With entry points at (0,0,0) and (0.5,0,0) and the character at (0,0,0), the squared distances are 0 and 0.25, so both qualify and either can be drawn, as now.

The reach itself must not shift: a squared distance of exactly 1.0f passes today, so the collecting test has to be <= 1.0f. When nothing is in reach the result is still null and used stays untouched, because the flag is set only after the selection. An empty entryPoints array now also ends in null instead of an out-of-range read at index 0. A test should pin the far-apart case over many attempts, resetting with Finish between them, plus the exact boundary, the none-in-reach case, and that both indices turn up when both are close. The character state casts the parameter to SchoolChairBack.RoutineParam and calls Finish, and neither is affected.

@@ -3,6 +3,7 @@
  * points taken from one randomly chosen index, each mirrored by RevisionTurn. IsUsable sets the
  * used flag and only Finish clears it, and every busy query answers from that one flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -89,16 +90,21 @@
 		// キャラの距離計算をする
 		Vector3 charaPosition = chara.transform.localPosition - this.transform.localPosition;
 
-		// A random index is drawn first and only its entry point is tested. If the character is
-		// more than 1 unit from it, null is returned even when another entry point is closer. All
-		// four point arrays are read at this index, so each needs at least entryPoints.Length
-		// items.
-		int index = UnityEngine.Random.Range (0, this.entryPoints.Length);
-		Vector3 entryPoint = RevisionTurn (entryPoints [index]);
-		Vector3 exitPoint = RevisionTurn (exitPoints [index]);
-		if ((entryPoint - charaPosition).sqrMagnitude > 1.0f) {
+		// Every index whose entry point is within 1 unit of the character is a candidate, and one
+		// of them is drawn at random. Null is returned only when none is in reach. All four point
+		// arrays are read at the drawn index, so each needs at least entryPoints.Length items.
+		List<int> reachable = new List<int> ();
+		for (int i = 0; i < this.entryPoints.Length; i++) {
+			Vector3 entryPoint = RevisionTurn (entryPoints [i]);
+			if ((entryPoint - charaPosition).sqrMagnitude <= 1.0f) {
+				reachable.Add (i);
+			}
+		}
+		if (reachable.Count == 0) {
 			return null;
 		}
+		int index = reachable [UnityEngine.Random.Range (0, reachable.Count)];
+		Vector3 exitPoint = RevisionTurn (exitPoints [index]);
 
 		this.used = true;
 
